The remoting samples returned by GetData carry two figures named as per-second values, _RemoteCallsPersec and _ContextBoundObjectsAllocPersec, but both are raw running totals. Anyone who displays them as rates shows wrong numbers, and nothing here says so or helps to turn them into rates. Let callers get the true calls per second and context-bound allocations per second from two samples of the same instance, and find an instance's counterpart in an earlier result set. A count that went down, or no elapsed time, should give zero. Document the raw meaning. Existing results and the serialized form must stay unchanged.

The class carries raw performance data, and its type name says so: PerfRawData. In the raw WMI classes a per-second counter is not a rate at all. It is the running total from which a rate can be worked out once there are two readings. So _RemoteCallsPersec and _ContextBoundObjectsAllocPersec have names that promise one thing and contents that are another.

The converting constructor's comment says it builds the object by reading properties of the same names, so the raw totals arrive here untouched. That is right for a raw model, and I do not want to alter it. What is missing is the second half of the job: a way to get from two raw samples to the figure the names suggest, and a plain warning that the stored number is not that figure.

Take an instance whose _RemoteCallsPersec is 1200 at _Timestamp_PerfTime 50,000,000, and then 1500 at 70,000,000, with _Frequency_PerfTime at 10,000,000. Today a caller who reads the later sample sees 1500 and may well label it calls per second. The truth is 300 more calls over 20,000,000 ticks, which is two seconds, so 150 per second. With GetRemoteCallsRate the later sample, given the earlier one, returns 150. The property itself still reads 1500.

I considered computing the rate inside GetData, by sampling twice with a pause. That would make every call slow and force one interval on everybody, and it would change what GetData does for callers who only want raw values. Leaving the caller to hold the earlier result and choose the interval is cheaper and keeps GetData as it is.

I also considered exposing the rates as properties. The class is marked for XML and SOAP serialization, and a public read-write property would become part of the serialized form. A rate also depends on a second object, so it does not belong to a single sample. Methods taking the earlier sample avoid both problems and leave the serialized shape alone.

Of the three timestamp and frequency pairs on the class, the performance-timer pair is the one that this kind of per-second counter is defined against. So I divide by the difference in _Timestamp_PerfTime, scaled by _Frequency_PerfTime. The frequency is taken from the later sample; on one machine it is the same in both.

The arithmetic needs care. The timestamps are probably unsigned 64-bit values and the counts unsigned too, so a plain subtraction that should be negative would wrap to a huge positive number. I do the subtractions in decimal, which holds any integer width exactly and carries a sign. Only the two differences and the frequency are turned into double for the final multiplication and division, so large timestamps lose nothing before they are subtracted.

Then there are the cases with no sensible rate. If no time has passed, or the samples are handed over in the wrong order, the tick difference is zero or negative, and dividing would give infinity, NaN or nonsense. If the count has gone down, say from 1200 to 40, the instance has probably been restarted under the same name. Both give zero. A total that wraps at its upper limit also looks like a drop and gives zero for that one interval. I accept that, because guessing between a wrap and a restart would produce a false spike whenever the guess was wrong.

A default-constructed object fits in without special handling. Its counts and timestamps are zero, so as the later sample it can never be ahead of the earlier one and yields zero. That follows from the comment already on that constructor, so I add the consequence there. A null earlier sample throws a NullReferenceException, which is how the converting constructor already treats a null argument.

Two samples are only comparable if they describe the same instance. GetData returns an array in the order the WMI layer supplies, and nothing promises that order is stable between calls, since instances come and go. Pairing by index would therefore sometimes subtract one instance's total from another's. FindEarlier looks through an earlier result for the entry with the same _Name and returns null when there is none. I prefer null to a zero rate there, because an instance that has only just appeared has an unknown rate, and the caller should be able to tell that apart from an idle one.

FindEarlier returns the first match. If two instances share a name, the name alone cannot separate them, and I have no better key among the values I rely on here. The comment says so. The machine is a similar limit: GetData takes a Machine argument, but the samples do not record it, so the requirement that both come from one machine goes into the comment on the three-argument GetData, where a caller chooses it.

Both public rate methods differ only in which total they read, so they share one private GetRate that receives the earlier sample and the two counts. That keeps the zero rules in one place. The comments at the top of the file and on the class also need to say that the Persec values are totals, since that misunderstanding is the reason for the work. Nothing existing changes signature, and the new names do not add a GetData overload, which matters because the no-argument form calls GetData(null) and another one-argument overload taking an array would make that call ambiguous.

Tests can run without WMI by setting properties on default-constructed objects. They should pin the 150 example for both counts, zero for equal timestamps, zero for swapped samples, and zero for a count falling from 1200 to 40. For FindEarlier they should check a match at a different index, null for an absent name, and the first entry when a name occurs twice. One more check is worth having: that serializing a sample gives the same XML elements as before.

@@ -4,6 +4,9 @@
  * and reach the three-argument form. That form calls the WMI-layer GetData and builds one new
  * object per returned element through the converting constructor. It returns an empty array rather
  * than null when nothing comes back.
+ * The two Persec counts are running totals, so a rate takes two samples. FindEarlier pairs an
+ * instance with its entry in an earlier GetData result, and the rate methods divide the growth of
+ * a count by the time between the two samples.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	/// <summary>
 	/// Using the Win32 namespace for both attributes separates this serialized form from the
 	/// independent base type's namespace.
+	/// _RemoteCallsPersec and _ContextBoundObjectsAllocPersec hold raw running totals despite their
+	/// names. Use GetRemoteCallsRate and GetContextBoundObjectsAllocRate for values per second.
 	/// </summary>
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[Serializable]
@@ -24,7 +29,8 @@
 	public class PerfRawData_NETFramework_NETCLRRemoting : SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRRemoting {
 
 		/// <summary>
-		/// Relies on the base default constructor, so counts are zero and strings are null.
+		/// Relies on the base default constructor, so counts are zero and strings are null. Used as
+		/// the later sample of a rate, such an object gives zero.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRRemoting () {
 
@@ -58,7 +64,7 @@
 		/// <summary>
 		/// Builds the model object from a WMI-layer object by reading properties of the same names.
 		/// A null argument, including a null array element passed in by GetData, throws a
-		/// NullReferenceException.
+		/// NullReferenceException. The Persec counts are taken over as raw totals, not as rates.
 		/// </summary>
 		public PerfRawData_NETFramework_NETCLRRemoting (WIN32.PerfRawData_NETFramework_NETCLRRemoting value) {
 
@@ -90,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Remote calls per second between the earlier sample and this one. Both must describe the
+		/// same instance on the same machine; FindEarlier picks the matching sample. Gives zero
+		/// when no time has passed, when the samples are in the wrong order, or when the count went
+		/// down, as it does after a restart. earlier must not be null.
+		/// </summary>
+		public double GetRemoteCallsRate (PerfRawData_NETFramework_NETCLRRemoting earlier) {
+
+			return GetRate(earlier, earlier._RemoteCallsPersec, this._RemoteCallsPersec);
+
+		}
+
+		/// <summary>
+		/// Context-bound objects allocated per second between the earlier sample and this one. The
+		/// same conditions apply as for GetRemoteCallsRate, and the same cases give zero.
+		/// </summary>
+		public double GetContextBoundObjectsAllocRate (PerfRawData_NETFramework_NETCLRRemoting earlier) {
+
+			return GetRate(earlier, earlier._ContextBoundObjectsAllocPersec, this._ContextBoundObjectsAllocPersec);
+
+		}
+
+		/// <summary>
 		/// Equivalent to calling GetData(null, null, null).
 		/// </summary>
 		public static PerfRawData_NETFramework_NETCLRRemoting [] GetData () {
@@ -106,7 +134,8 @@
 
 		/// <summary>
 		/// The order of the results matches the order of the array returned by the WMI layer, one
-		/// output element per input element.
+		/// output element per input element. The samples do not record Machine, so a caller that
+		/// works out rates must keep the results of different machines apart.
 		/// </summary>
 		public static PerfRawData_NETFramework_NETCLRRemoting [] GetData (string Machine, string Username, string Password) {
 
@@ -126,6 +155,42 @@
 
 		}
 
+		/// <summary>
+		/// Finds the sample of this instance in an earlier GetData result by comparing _Name. The
+		/// position in the array is not used, because instances come and go between two calls.
+		/// Returns the first match if several share the name, and null if the instance is absent.
+		/// </summary>
+		public PerfRawData_NETFramework_NETCLRRemoting FindEarlier (PerfRawData_NETFramework_NETCLRRemoting [] samples) {
+
+			foreach (PerfRawData_NETFramework_NETCLRRemoting sample in samples) {
+				if (sample._Name == this._Name) {
+					return sample;
+				}
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// Divides the growth of a running total by the seconds between the two samples, measured
+		/// with the performance timer.
+		/// </summary>
+		private double GetRate (PerfRawData_NETFramework_NETCLRRemoting earlier, decimal earlierCount, decimal laterCount) {
+
+			// decimal keeps the differences exact and lets them be negative.
+			decimal ticks = (decimal)this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+			decimal growth = laterCount - earlierCount;
+
+			// No elapsed time or a total that was reset: there is no meaningful rate.
+			if (ticks <= 0 || growth <= 0) {
+				return 0;
+			}
+
+			return (double)growth * this._Frequency_PerfTime / (double)ticks;
+
+		}
+
 	}
 
 	#endregion
